Each platform bunch ends with a checkpoint, but the scene build never places the checkpoints. Both checkpoints stay where new objects start, behind every platform, not at the end of their bunch. Each checkpoint should sit just past its bunch's last platform and short of the next bunch's first platform. That way reaching the end of a bunch is what counts as reaching its checkpoint.

PlatformBunch builds two platforms and then a checkpoint under the bunch object. Each platform gets an explicit z: 20 * number + 10 * i, so bunch 1's platforms are at z 20 and 30 and bunch 2's at z 40 and 50. The checkpoint only gets whatPlatformBunchedJustEnded and timeToBeGivenAfterThisCheckPoint. Its transform is never touched. A fresh object probably starts at the origin, and nothing here moves the bunch, so Checkpoint_1 and Checkpoint_2 both sit at z 0.

The method's own summary says it builds two platforms and then the checkpoint that ends the bunch. At z 0, bunch 1's checkpoint lies before its first platform instead of after its last. Bunch 2's checkpoint lies far behind the whole course, since that bunch starts at z 40. The player script is named for reaching checkpoints and probably reacts to where they are. With the checkpoints at the origin, bunch 1 may end at once and bunch 2 may never end, so the win that index 1 should trigger would not come.

I keep the z formula in one place. A small local function at the end of PlatformBunch captures number and returns 20 * number + 10 * step. The loop passes the platform index, so the platform positions stay exactly as they are. The checkpoint uses step 1.5, half a platform step past the second platform.

I considered writing the checkpoint z as a separate literal expression. But that would be a second copy of the spacing, and it could drift if the platform spacing changes. I also considered 20 * number + 20, right at the next bunch's start. For bunch 1 that is z 40, the same spot as bunch 2's first platform, so the checkpoint and that platform would overlap.

With the new placement, bunch 1 gives platforms at z 20 and 30 and Checkpoint_1 at z 35, short of bunch 2's first platform at 40. Bunch 2 gives platforms at 40 and 50 and Checkpoint_2 at 55. Today both checkpoints are at z 0. The checkpoint has no children, so moving it affects nothing else. The cubes are still placed from their own platform's position, so their coordinates are unchanged.

A test should check these points. Both platforms of each bunch keep their z values. Each checkpoint's z is strictly greater than its bunch's last platform. Checkpoint_1's z is less than Platform_2_1's. The whatPlatformBunchedJustEnded values stay 0 and 1.

@@ -184,7 +184,7 @@
 			platform.isThisPlatformReachableBySliding = i == 1;
 			// Platforms sit 10 apart along z and bunches 20 apart: bunch 1 at z 20 and 30, bunch 2
 			// at z 40 and 50.
-			platform.transform.position = new Vector3(0, 0, 20 * number + 10 * i);
+			platform.transform.position = new Vector3(0, 0, AlongZ(i));
 			var collider = platform.gameObject.AddComponent<scrPlatformCollider_WithPlayer>();
 			collider.coloredBase = Make("ColoredBase", platform.gameObject);
 			collider.greyedBase = Make("GreyedBase", platform.gameObject);
@@ -196,11 +196,18 @@
 			bunch.platformGameobjects[i] = platform.gameObject;
 		}
 		var checkpoint = Add<scrCHECKPOINT_OBJECT>("Checkpoint_" + number, bunch.gameObject);
+		// The checkpoint ends the bunch, so it sits half a platform step past the last platform:
+		// z 35 for bunch 1 and z 55 for bunch 2, short of the next bunch's first platform at
+		// 20 * (number + 1). Left where it was made it would lie behind every platform.
+		checkpoint.transform.position = new Vector3(0, 0, AlongZ(1.5f));
 		// Zero-based index of this bunch in platformBunches_OBJECTS: 0 for bunch 1, 1 for bunch 2.
 		// As the player's ended index, 0 activates bunch 2 and 1 wins.
 		checkpoint.whatPlatformBunchedJustEnded = number - 1;
 		checkpoint.timeToBeGivenAfterThisCheckPoint = 10f;
 		return bunch.gameObject;
+
+		// Position along z of a step within this bunch; steps 0 and 1 are its two platforms.
+		float AlongZ(float step) => 20 * number + 10 * step;
 	}
 
 	static Rigidbody Cube(Transform platform, int side)
